When the regeneration dialog refuses a destination folder, OK is greyed out with no explanation. Show the reason beside the folder field, and check the folder again when OK is pressed, because it may have vanished since it was typed. The remembered folder list is only a convenience, yet failing to read or save it currently blocks the dialog or the regeneration. Report such failures and let the user carry on, without overwriting a saved list that could not be read. Errors should say which step failed, and a failed OK must not leave arguments behind in Args.

The dialog has one required input, the destination folder, and it handles trouble with that input poorly. UpdateEnabledBtnOk reduces everything to the boolean dirExist: blank text, a missing folder and a path that makes the DirectoryInfo constructor throw all end as false. The only visible effect is that btnOk is disabled. The catch has no exception variable, so whatever the constructor could have said about the path is lost at that point.

A second weakness is in btnOk_Click. It assigns this.args first, then updates PathList, then calls SpConfiguration.SetAttribute, and only after that sets DialogResult. All of this shares one try block. If the configuration cannot be written, the user sees the raw exception and the dialog stays open, although the folder and the export mode are perfectly good. Every further click on OK meets the same obstacle, so a list that only saves some typing can prevent the transmittal from being regenerated.

The same sequence leaves a stale value behind. After a failed SetAttribute, args is already filled, and if the user then gives up and cancels, Args still returns an object. The code that opens this dialog passes Args to a background worker. It probably checks the dialog result first, but the property should not depend on that. I therefore build the arguments in a local variable and assign the field just before DialogResult, once nothing else is left to prepare.

Load has the mirror problem. The call to SpConfiguration.GetAttribute is unprotected, so an exception there leaves Load before the folder picker is ready. The calling code invokes Load directly, so it receives that exception today. Catching it around the read alone is enough: attr stays null, the existing IsNullOrWhiteSpace test skips the block that follows, and the dialog opens without remembered folders. The user is told why.

Merely catching that exception would create a worse fault. Suppose the saved attribute is "C:\A;C:\B", the read fails, and the user picks C:\C. The picker then holds only C:\C, and writing it back would replace both saved folders with one. So I keep a flag, lastDestDirsRead, which becomes true only after GetAttribute returns. When it is false, the save is skipped, and the message shown in Load already says that the list will not be updated.

An empty attribute is a different case from a failed read. On a first use, GetAttribute probably returns null or an empty string without throwing, so the flag is true and the first chosen folder is saved as it is today. That is why the flag follows the success of the call and not the content of attr.

For the refused folder, I want one method that decides and explains at the same time. GetDestDirProblem returns null for a usable folder and a sentence otherwise. UpdateEnabledBtnOk enables the button when the result is null, and btnOk_Click uses the same method. Keeping a boolean check and adding a separate explanation would allow the two to disagree. The sentence is translated only where it is displayed, so the decision to enable OK never depends on what Traduction.TradWord returns.

Two inputs show the difference. With three spaces in the field, the present code leaves dirExist false and disables OK silently; the new code also disables OK, but explains that a destination folder must be given. With "C:\a|b", a runtime whose DirectoryInfo constructor rejects the bar gives the same silent refusal today, and the new code says that the path is not valid or not allowed. A runtime that accepts the bar in the constructor reports a folder that does not exist or cannot be reached, which is still a fair description.

That wording about reachability is deliberate. DirectoryInfo.Exists returns false both for a folder that is absent and for one that the process cannot query, so claiming plain absence would sometimes mislead. PathTooLongException gets its own sentence because the remedy is obvious to the user. The general catch stays, as the present code treats every exception there as a refusal, and letting one escape from a text change would be a step backwards.

To show the reason I use an ErrorProvider, which belongs to Windows Forms, already imported here. A message box on each keystroke would be unbearable, since nearly every partially typed path is missing. I switch blinking off for the same reason. SetError needs a Control, which the folder picker almost certainly is, and the icon is drawn to its right by default, so the dialog's layout should be checked for enough room there. The provider is a component of its own, so I dispose it when the form is disposed.

The check while typing cannot cover a folder that disappears afterwards. If C:\Plans\Lot1 exists when the text is entered and is deleted before the click, the present handler still builds the arguments and returns OK, and the failure can only surface later, probably in the background work. The new handler calls GetDestDirProblem again, shows the sentence and returns before creating anything.

In that case I deliberately leave btnOk enabled. UpdateEnabledBtnOk runs when the text changes, so disabling the button after a brief network outage would force the user to alter the text just to try again. With the button left alone, the user can restore the folder and click once more.

The remaining errors gain context. MessageBox.Show already accepts an exception here, so ShowError wraps the cause in a new exception whose message names the failed step and then repeats the cause's own message. The cause is also kept as the inner exception. I avoid assuming any other overload of that MessageBox class. The save now lives in RememberDestDir with its own catch, so a failure there is reported and the dialog still closes with OK. The attribute name and the semicolon format stay as they are, because lists already saved must remain readable.

Tests should pin down the outcomes and not the exact sentences. A throwing SetAttribute must still give DialogResult.OK with Args filled. A throwing GetAttribute must let Load finish and must prevent any later write of the attribute. A folder deleted before the click must leave Args null on a fresh dialog and DialogResult unset. Finally, blank, missing and existing folders should give a disabled, a disabled and an enabled OK button, with an error text in the first two cases only.

@@ -3,8 +3,10 @@
  * destination folder as the user types, and packs the user's choices into a SendTransmittalArgs
  * when OK is pressed. Load fills the folder picker from a semicolon-separated configuration
  * attribute and enables PDF only when a report id is configured. HandleEvents and UnhandleEvents
- * attach and detach the same four handlers. On OK, the chosen folder joins the remembered list,
- * which is written back to the same attribute for the next opening.
+ * attach and detach the same four handlers. The reason for refusing a folder is shown beside the
+ * folder picker. On OK, the folder is checked again and joins the remembered list, which is
+ * written back to the same attribute for the next opening. A failure to read or write that list
+ * is reported but does not block the regeneration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     public sealed class FormRegenTransmittalManager : FormBaseDialogManager<FormRegenTransmittal>
     {
         /// <summary>
-        /// Stays null until OK is clicked, so callers should read Args only after a DialogResult of
-        /// OK.
+        /// Stays null until a click on OK succeeds; a click that fails leaves it unchanged. Callers
+        /// should read Args only after a DialogResult of OK.
         /// </summary>
         private SendTransmittalArgs args;
         /// <summary>
@@ -59,6 +61,19 @@
         /// Liste des dossiers de destination de la dernière liste.
         /// </summary>
         private PathItemCollection lastDestDirs = new PathItemCollection();
+
+        /// <summary>
+        /// Vrai si la liste sauvegardée a pu être lue. Sinon elle ne doit pas être réécrite.
+        /// </summary>
+        private bool lastDestDirsRead = false;
+
+        /// <summary>
+        /// Affiche à côté de la saisie la raison du refus du dossier de destination.
+        /// </summary>
+        private readonly ErrorProvider destDirErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
 
         public FormRegenTransmittalManager(Transmittal.Transmittal_Row transmittalRow)
         {
@@ -76,6 +91,9 @@
         {
             base.Load();
 
+            // The error provider is not owned by the form, so it is released along with it.
+            Form.Disposed += delegate { destDirErrorProvider.Dispose(); };
+
             // The PDF choice needs a report id above zero; otherwise it is unchecked and disabled.
             if (Param.TransmittalReporttId > 0)
             {
@@ -88,7 +106,18 @@
                 Form.cbPDF.Enabled = false;
             }
 
-            string attr = SpConfiguration.GetAttribute("PrintTransmitLastDestFolderList", true);
+            // The remembered folders are only a convenience: if they cannot be read, the dialog
+            // opens without them.
+            string attr = null;
+            try
+            {
+                attr = SpConfiguration.GetAttribute("PrintTransmitLastDestFolderList", true);
+                lastDestDirsRead = true;
+            }
+            catch (Exception exc)
+            {
+                ShowError("La liste des derniers dossiers de destination n'a pas pu être lue. Elle ne sera pas mise à jour.", exc);
+            }
 
             if (!string.IsNullOrWhiteSpace(attr))
             {
@@ -162,72 +191,119 @@
             Log.WriteLogClickButton(Form.btnOk);
             try
             {
+                string destDir = Form.ptbTtlDestDir.Text;
+
+                // The folder may have disappeared since it was typed. OK stays enabled so that the
+                // user can try again once the folder is back.
+                string problem = GetDestDirProblem(destDir);
+                if (problem != null)
+                {
+                    MessageBox.Show(new IOException(Traduction.TradWord(problem)));
+                    return;
+                }
+
                 // An export mode value of 0 selects Excel and any other value selects PDF; the
                 // folder text is passed unchanged.
-                this.args = new SendTransmittalArgs((Form.rbExportMode.Value == 0 ? TransmittalDocType.Excel : TransmittalDocType.PDF), 
-                    dtstTransmittal, Form.ptbTtlDestDir.Text);
-
+                SendTransmittalArgs newArgs = new SendTransmittalArgs((Form.rbExportMode.Value == 0 ? TransmittalDocType.Excel : TransmittalDocType.PDF),
+                    dtstTransmittal, destDir);
+
+                RememberDestDir(destDir);
+
+                // Setting DialogResult closes the modal dialog. If preparing the arguments throws,
+                // these lines are skipped and the error is shown instead.
+                this.args = newArgs;
+                Form.DialogResult = DialogResult.OK;
+            }
+            catch (Exception exc)
+            {
+                ShowError("La régénération du transmittal n'a pas pu être préparée.", exc);
+            }
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            Log.WriteLogClickButton(Form.btnCancel);
+            try
+            {
+                Form.DialogResult = DialogResult.Cancel;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc);
+            }
+        }
+
+        private void ptbTtlDestDir_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledBtnOk();
+        }
+
+        private void UpdateEnabledBtnOk()
+        {
+            //Vérification que le directory existe.
+            string problem = GetDestDirProblem(Form.ptbTtlDestDir.Text);
+
+            // An empty error text hides the icon.
+            destDirErrorProvider.SetError(Form.ptbTtlDestDir,
+                problem == null ? string.Empty : Traduction.TradWord(problem));
+            Form.btnOk.Enabled = problem == null;
+        }
+
+        /// <summary>
+        /// Renvoie la raison (non traduite) du refus du dossier, ou null s'il est utilisable.
+        /// </summary>
+        private static string GetDestDirProblem(string destDir)
+        {
+            if (string.IsNullOrWhiteSpace(destDir))
+            {
+                return "Indiquez un dossier de destination.";
+            }
+
+            // The DirectoryInfo constructor throws on paths that it cannot accept.
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(destDir);
+                return dir.Exists ? null : "Le dossier de destination n'existe pas ou n'est pas accessible.";
+            }
+            catch (PathTooLongException)
+            {
+                return "Le chemin du dossier de destination est trop long.";
+            }
+            catch (Exception)
+            {
+                return "Le chemin du dossier de destination n'est pas valide ou n'est pas autorisé.";
+            }
+        }
+
+        private void RememberDestDir(string destDir)
+        {
+            // Writing the list back after a failed read would erase the folders saved before.
+            if (!lastDestDirsRead)
+            {
+                return;
+            }
+
+            try
+            {
                 //S'il y a un nouveau dossier on l'ajoute à la liste.
-                if(Form.ptbTtlDestDir.PathList.FindPath(Form.ptbTtlDestDir.Text) == null)
+                if (Form.ptbTtlDestDir.PathList.FindPath(destDir) == null)
                 {
-                    Form.ptbTtlDestDir.PathList.Add(new PathItem(this.Form.ptbTtlDestDir.Text));
+                    Form.ptbTtlDestDir.PathList.Add(new PathItem(destDir));
                 }
-                
+
                 //Sauvegarde du path de destination de l'impression
                 string lastDestFolderList = Form.ptbTtlDestDir.PathList.Select(pitm => pitm.PathText).Aggregate((p1, p2) => p1 + ";" + p2);
                 SpConfiguration.SetAttribute("PrintTransmitLastDestFolderList", lastDestFolderList, true);
-
-                // Setting DialogResult closes the modal dialog. If any step above throws, this
-                // line is skipped and the error is shown instead.
-                Form.DialogResult = DialogResult.OK;
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc);
-            }
-        }
-
-        private void btnCancel_Click(object sender, System.EventArgs e)
-        {
-            Log.WriteLogClickButton(Form.btnCancel);
-            try
-            {
-                Form.DialogResult = DialogResult.Cancel;
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc);
-            }
-        }
-
-        private void ptbTtlDestDir_TextChanged(object sender, EventArgs e)
-        {
-            UpdateEnabledBtnOk();
-        }
-
-        private void UpdateEnabledBtnOk()
-        {
-            //Vérification que le directory existe.
-            bool dirExist = false;
-
-            // OK is enabled only when the text names an existing directory; blank or whitespace
-            // text leaves it disabled.
-            if (!string.IsNullOrWhiteSpace(Form.ptbTtlDestDir.Text))
-            {
-                // The DirectoryInfo constructor throws on malformed paths, such as ones with
-                // illegal characters, and the catch treats those as missing.
-                try
-                {
-                    DirectoryInfo dir = new DirectoryInfo(Form.ptbTtlDestDir.Text);
-                    dirExist = dir.Exists;
-                }
-                catch
-                {
-                    dirExist = false;
-                }
-            }
-
-            Form.btnOk.Enabled = dirExist;
+                ShowError("Le dossier de destination n'a pas pu être mémorisé. La régénération du transmittal continue.", exc);
+            }
+        }
+
+        private static void ShowError(string message, Exception cause)
+        {
+            MessageBox.Show(new Exception(Traduction.TradWord(message) + Environment.NewLine + cause.Message, cause));
         }
     }
 }
